The cache contract offers its write lock only as two separate calls, BeginWrite and EndWrite. Every caller that holds the lock across a batch or a save has to guarantee the release itself, and one forgotten finally leaves the cache locked after a failure. Offer a way to hold the write lock for the length of a using block, callable as HoldWriteLock() on any IDataObjectCache. Leaving the block must release the lock exactly once, also when an exception is thrown. Existing cache implementations and present callers of BeginWrite and EndWrite must keep working unchanged.

The interface declares BeginWrite and EndWrite as two bare void methods, with a single comment saying that the lock is held across a batch or a save. Nothing ties one to the other. A caller who takes the lock and then does several cache operations is responsible for reaching EndWrite on every path, and the contract does not even say so. The need comes from that shape: the lock has a natural extent, a batch, but the contract exposes only its two ends.

Take a batch that calls BeginWrite, then DeleteObject twice, then EndWrite, written in plain sequence. If the second DeleteObject throws, today's two calls give one BeginWrite and no EndWrite, so the lock stays taken unless the caller has added a finally. With the same two deletions inside a using block over HoldWriteLock(), the exception leaves the block, Dispose runs, and the counts are one BeginWrite and one EndWrite. The exception still reaches the caller, because the scope swallows nothing. In the successful case both styles give one of each.

I want this to be an extension method on IDataObjectCache, not a new interface member. DataObjectCache implements the interface, and a new abstract member would stop it compiling until it gained a body. A default interface method would avoid that, but it depends on runtime support, and I would have to check what the project targets. An extension needs neither, and it is built purely from the two methods that the contract already has. It also works for code that holds the cache as the interface type, which is how FileDataAdministration obtains it from its context broker.

The returned object is a small private class that calls BeginWrite in its constructor and EndWrite in Dispose. Taking the lock in the constructor settles the first edge case: if BeginWrite itself throws, no scope comes into existence, the using block has nothing to dispose, and EndWrite is not called for a lock that was never obtained. I make it a class and not a struct because it has to remember whether it has already released, and a copied struct would carry its own copy of that memory.

The second edge case is a repeated Dispose, for instance an explicit early call inside a using block. Without a guard that would give one BeginWrite and two EndWrite calls, and the second could release a lock the caller no longer owns or make the lock complain. With a released flag, the first Dispose calls EndWrite and the second returns at once, so the count stays at one. I set the flag before calling EndWrite, so an EndWrite that throws is not tried again by a later Dispose. The lock is probably owned by the thread that took it, so the flag needs no synchronisation of its own, but the documentation should tell callers to dispose on the same thread and so not to await inside the block.

The comments on the contract have to follow. BeginWrite should state that each call needs its own EndWrite, also after a failure, and point to the scope as the simpler route. The remark above the access, create, store and delete methods can say that operations belonging together go inside one scope. The IDisposable type also needs the System namespace imported. FileDataAdministration calls BeginWrite directly today, and that keeps compiling and behaving the same, since neither signature changes. Moving such code over to the scope is a separate step, and whether nested scopes are allowed depends on the lock behind BeginWrite, which still has to be checked.

A test can use a fake cache that counts calls. It should pin down that BeginWrite has run once by the time HoldWriteLock returns, that EndWrite has not run inside the block, and that it has run once after a normal exit. Further cases should cover an exception thrown in the block, a second Dispose that leaves the count at one, and a BeginWrite that throws and leaves EndWrite at zero.

@@ -1,5 +1,6 @@
 namespace Zentevik.EvvaVex.Private.Base.FileRepository;
 
+using System;
 using System.Collections;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.Bulk;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
@@ -42,6 +43,7 @@
     void Close();
 
     // Access, create, store and delete (under the write lock), as FileDataAdministration calls them.
+    // Operations that belong together go inside one HoldWriteLock scope.
     IPersistentDataObject AccessObject(string roid);
     IList AccessObjects(IList roids);
     void CreateObject(IDataObject dataObject, IPersistentDataObject parentDataObject, out IPersistentDataObject createdObject);
@@ -50,7 +52,8 @@
     void DeleteObject(IPersistentDataObject dataObject);
     void DeleteObjects(IList objects, out IList deletedObjects);
 
-    // The write lock, held across a batch or a save.
+    // The write lock, held across a batch or a save. Each BeginWrite needs its own EndWrite,
+    // also after a failure; HoldWriteLock pairs the two for the length of a using block.
     void BeginWrite();
     void EndWrite();
 }
@@ -62,3 +65,44 @@
     /// </summary>
     void ReinitializeRoot(IPersistentDataObject newRoot);
 }
+
+/// <summary>
+/// Scoped use of the write lock of a data object cache
+/// </summary>
+public static class DataObjectCacheWriteLock
+{
+    /// <summary>
+    /// Takes the write lock and holds it until the returned scope is disposed.
+    /// Dispose the scope on the thread that called this method.
+    /// </summary>
+    /// <param name="cache">The cache to lock</param>
+    /// <returns>The scope that releases the lock, once, when disposed</returns>
+    public static IDisposable HoldWriteLock(this IDataObjectCache cache)
+    {
+        return new WriteScope(cache);
+    }
+
+    private sealed class WriteScope : IDisposable
+    {
+        private readonly IDataObjectCache cache;
+        private bool released;
+
+        public WriteScope(IDataObjectCache cache)
+        {
+            this.cache = cache;
+            this.cache.BeginWrite();
+        }
+
+        public void Dispose()
+        {
+            if (this.released)
+            {
+                return;
+            }
+
+            // Set first, so that a failing EndWrite is not repeated.
+            this.released = true;
+            this.cache.EndWrite();
+        }
+    }
+}
